Loading the summer/winter settings fails completely when the stored record holds a month and day that form no date, such as month 0 or 31 April. The mode, switch and temperature threshold are then out of reach too, although they are sound. Loading should succeed, and each unusable pair should appear as the nearest real date. Saving must not quietly replace an unusable pair: it stays as stored until someone changes that date, or until automatic switching by date is what gets saved, in which case the dates held are stored. Records with valid dates behave as before.

FillObject hands the stored numbers straight to the DateTime constructor, once for the winter pair and once for the summer pair. The comment above the first call admits what follows: a month or day that is no valid date, such as month 0, ends in an ArgumentOutOfRangeException. Nothing in that stretch catches it, so the exception leaves FillObject and, in all probability, whatever load asked for the object.

The damage is larger than the cause. By the time the dates are built, the switch and the threshold have already been copied, and according to the header comment the mode belongs to the same record. All of that is usable on its own. One meaningless pair still takes the whole settings object away from the user, who then has no means of entering a proper date through it.

Such a pair is not far-fetched. The numbers come from a stored record and are handled as plain ushort values on the way back, so nothing in the type prevents a zero or a 31 in a short month. A circuit that switches by outdoor temperature probably never needs its dates, and zeros there would be harmless to it. I know of no particular record like this; the case follows from the code.

Take a winter pair of month 0, day 0 and a summer pair of month 4, day 31, loaded in 2023. Today the leap-year test is false, the constructor gets 2023, 0, 0 and throws, and the summer pair is never looked at. With the new behaviour SummerWinterDate becomes 1 January 2023 and WinterSummerDate becomes 30 April 2023, and the load runs through.

The rule I settle on is the nearest real date: the month is brought into 1 to 12 first, then the day into 1 to the length of that month. I prefer this to fixed seasonal defaults such as a start in October. A plausible default looks like a setting somebody made, and it would put heating policy into a class that only carries values. Clamping keeps whatever part of the pair still makes sense, as 31 April shows.

Catching the exception around the two constructor calls would be shorter, but it leaves open what the properties should then hold. Leaving them at the default DateTime means year 1, which a date editor may well refuse. Making the properties nullable would say "no date" honestly, yet it changes their type for every caller. The bound settings view shows its two date editors in date mode with the automatic switch, so I keep a plain DateTime.

February needs care because its length depends on the year. The present condition looks for day 29 exactly. With month 2, day 30 and a second pair of month 10, day 1 in 2023, it is false today and the constructor throws on 30 February. If I only clamped, the same record would give 28 February in 2023 and 29 February in 2024. Widening the test to day 29 or later moves the year to 2024, so the pair always reads as 29 February, and the other date becomes 1 October 2024.

For valid pairs the clamp changes nothing, since month and day already lie inside their bounds and the result equals what the constructor gives today. The widened February test adds only days that exist in no year, so a valid record still picks the same year as before. A true 29 February continues to take the next leap year, or the current one if it is a leap year.

Loading is only half of it, because InsertUpdate writes month and day of both dates every time. If I stopped at the clamp, somebody who opens the settings to alter the threshold and saves would turn 0/0 into 1/1 without seeing it. The view hides both date editors unless the mode is Date and the switch is Automatic, so the user would have no hint. Replacing stored data that way is not something a load repair should bring along.

So each date gets a private flag that says it stands in for an unusable pair. FillObject works it out by comparing the date it got with the numbers it read, and InsertUpdate skips the pair while the flag is set. The two flags are separate, because one pair can be fine while the other is not. Skipping relies on the data object still carrying the numbers that were loaded; InsertUpdate casts the same DataObject that FillObject reads, so that is probably so, but it should be checked against the base class.

A flag must not outlive the user's own choice. Both date setters therefore clear it where they take over a differing value, and InsertUpdate then stores the chosen date as usual. FillObject itself goes through these setters, so it has to set the flag after the assignment and not before, otherwise a first load would wipe it straight away. Computing the flag afresh on each fill also means that a later load of a repaired record leaves it false.

There is one gap in that. If the user really wants the date that is shown, assigning it again is an equal value, the setter returns without doing anything, and the flag stays. I close this in InsertUpdate: when the mode is Date and the switch is Automatic, both pairs are written regardless of the flags. These are the conditions under which the view shows the dates, so what is on screen is what gets stored, and automatic switching by date never goes out with a pair that names no day.

The crossed mapping stays exactly as it is: winter numbers belong to SummerWinterDate and summer numbers to WinterSummerDate, in both directions. I keep each flag named after its property, so that the condition in InsertUpdate guards the matching pair. The stored numbers keep their ushort form and their meaning. The header comment, the summary on SummerWinterDate and the warning about the exception all become false and need rewording.

Tests should pin the load of 0/0 and 4/31, the 2/30 case giving 29 February, and a valid pair coming back unchanged. On the saving side they should cover an unusable pair left alone in outdoor temperature mode, the same pair replaced after its date is changed, and both pairs written in automatic date mode. One case with only a single bad pair is worth having, since it would reveal flags that are crossed the wrong way.

@@ -2,10 +2,12 @@
  * Loads and saves the summer/winter switching settings held by a heating-circuit data object. Get
  * fetches the one record with id 1 through the DataPortal, and FillObject copies its mode, switch
  * and temperature threshold into the properties. FillObject also turns the stored month/day pairs
- * into DateTime values in the current or next leap year. InsertUpdate writes the values back as
- * ushort numbers, keeping only month and day of each date. BeforeStore hands a newly started
- * transaction to the data object's FillSummerWinterModeCmd. Each setter checks write access and
- * raises a change notification only when the value differs.
+ * into DateTime values in the current or next leap year; a pair that forms no date becomes the
+ * nearest real one. InsertUpdate writes the values back as ushort numbers, keeping only month and
+ * day of each date. It leaves a pair that forms no date as stored until that date is changed or
+ * automatic switching by date is saved. BeforeStore hands a newly started transaction to the data
+ * object's FillSummerWinterModeCmd. Each setter checks write access and raises a change
+ * notification only when the value differs.
  */
 namespace Pridenia.PBS.Core.BusinessObjects
 {
@@ -32,6 +34,18 @@
 
         private DateTime _winterSummerDate;
 
+        /// <summary>
+        /// True while SummerWinterDate stands in for a stored winter month and day that form no
+        /// date.
+        /// </summary>
+        private bool _summerWinterDateReplaced;
+
+        /// <summary>
+        /// True while WinterSummerDate stands in for a stored summer month and day that form no
+        /// date.
+        /// </summary>
+        private bool _winterSummerDateReplaced;
+
         #region "Properties"
 
         public SummerWinterSwitch SummerWinterSwitch
@@ -97,7 +111,9 @@
 
         /// <summary>
         /// FillObject builds this date from the stored winter month and day, and InsertUpdate
-        /// writes it back there; its year has no meaning beyond making the date valid.
+        /// writes it back there; its year has no meaning beyond making the date valid. If the
+        /// stored numbers form no date, this is the nearest real one, and the stored numbers are
+        /// kept until the date is changed or automatic switching by date is saved.
         /// </summary>
         public DateTime SummerWinterDate
         {
@@ -113,6 +129,8 @@
                 if (value != this._summerWinterDate)
                 {
                     this._summerWinterDate = value;
+                    // A newly chosen date is to be stored, whatever the record held before.
+                    this._summerWinterDateReplaced = false;
                     this.PropertyHasChanged("SummerWinterDate");
                 }
             }
@@ -132,6 +150,7 @@
                 if (value != this._winterSummerDate)
                 {
                     this._winterSummerDate = value;
+                    this._winterSummerDateReplaced = false;
                     this.PropertyHasChanged("WinterSummerDate");
                 }
             }
@@ -170,18 +189,41 @@
             this.SummerWinterTempThreshold = sd.SummerWinterTempThreshold;
             int year = DateTime.Now.Year;
             // 29 February exists only in a leap year, so a stored 29 February takes the next leap
-            // year; the year is neither shown nor stored.
-            if ((sd.WinterMonth == 2 && sd.WinterDay == 29) || (sd.SummerMonth == 2 && sd.SummerDay == 29))
+            // year; the year is neither shown nor stored. A later day in February exists in no
+            // year and is read as 29 February, so that the result does not depend on the year.
+            if ((sd.WinterMonth == 2 && sd.WinterDay >= 29) || (sd.SummerMonth == 2 && sd.SummerDay >= 29))
             {
                 while (!DateTime.IsLeapYear(year)) year++;
             }
 
-            // Throws ArgumentOutOfRangeException if the stored month or day is not a valid date,
-            // such as month 0.
-            this.SummerWinterDate = new DateTime(year, sd.WinterMonth, sd.WinterDay);
+            // The setters clear the flags, so each flag is set after its date.
+            DateTime winterStart = GetNearestDate(year, sd.WinterMonth, sd.WinterDay);
+            this.SummerWinterDate = winterStart;
+            this._summerWinterDateReplaced = !IsMonthAndDay(winterStart, sd.WinterMonth, sd.WinterDay);
             // Summer month and day go into WinterSummerDate, the reverse of the name order, and
             // InsertUpdate mirrors this mapping.
-            this.WinterSummerDate = new DateTime(year, sd.SummerMonth, sd.SummerDay);
+            DateTime summerStart = GetNearestDate(year, sd.SummerMonth, sd.SummerDay);
+            this.WinterSummerDate = summerStart;
+            this._winterSummerDateReplaced = !IsMonthAndDay(summerStart, sd.SummerMonth, sd.SummerDay);
+        }
+
+        /// <summary>
+        /// Builds a date from a stored month and day. Numbers out of range are moved to the nearest
+        /// valid ones, so month 0, day 0 gives 1 January and 31 April gives 30 April.
+        /// </summary>
+        private static DateTime GetNearestDate(int year, int month, int day)
+        {
+            int validMonth = Math.Min(Math.Max(month, 1), 12);
+            int validDay = Math.Min(Math.Max(day, 1), DateTime.DaysInMonth(year, validMonth));
+            return new DateTime(year, validMonth, validDay);
+        }
+
+        /// <summary>
+        /// Tells whether the date has exactly the given month and day.
+        /// </summary>
+        private static bool IsMonthAndDay(DateTime date, int month, int day)
+        {
+            return date.Month == month && date.Day == day;
         }
 
         /// <summary>
@@ -201,10 +243,21 @@
             // Only month and day are stored. For example, 29 February loaded in 2023 becomes 29
             // February 2024 and is saved again as month 2, day 29. Swapping the crossed mapping on
             // one side only would exchange the two dates on each save.
-            sd.SummerMonth = (ushort)this.WinterSummerDate.Month;
-            sd.SummerDay = (ushort)this.WinterSummerDate.Day;
-            sd.WinterMonth = (ushort)this.SummerWinterDate.Month;
-            sd.WinterDay = (ushort)this.SummerWinterDate.Day;
+            // A date that only stands in for unusable stored numbers is written when the switching
+            // goes by it; otherwise the stored numbers are left alone.
+            bool switchesByDate = this.SummerWinterMode == SummerWinterMode.Date
+                && this.SummerWinterSwitch == SummerWinterSwitch.Automatic;
+            if (switchesByDate || !this._winterSummerDateReplaced)
+            {
+                sd.SummerMonth = (ushort)this.WinterSummerDate.Month;
+                sd.SummerDay = (ushort)this.WinterSummerDate.Day;
+            }
+
+            if (switchesByDate || !this._summerWinterDateReplaced)
+            {
+                sd.WinterMonth = (ushort)this.SummerWinterDate.Month;
+                sd.WinterDay = (ushort)this.SummerWinterDate.Day;
+            }
         }
 
         #endregion
